The level screens tests only ever check the happy path of parking: every gate passed, all eight of the car's pixels in the bay, and a quick run. Nothing pins down that a missed gate or a car only partly in the bay does not finish the level. Nothing checks what a slow run earns, or that a better earlier run is kept. Nothing checks that a limousine level is saved and counted for its own car. Nothing follows the fail screen's Retry and Home buttons. These tests should cover those cases so the finish and save rules cannot quietly drift.

The parking helper, `Park`, does the course helper's whole job in one step. It triggers gates 1 to 3, cones on even levels and doors on odd ones. It then triggers pixels 1 to 8 into `ParkingPlace`, waits 4 s and asserts that the state is `GameState.LevelUp`. Because the counts are fixed and the assertion sits inside the helper, no test can say "park badly and show that nothing happens". Every parking in the file is a perfect one. The doc comment on `Park` states the actual rule: the gates passed, the car's eight pixels in the bay, and the meter holding over 70% for 2 s. The tests never probe either half of that rule.

I want to keep `Park` exactly as its callers use it. It is still the one-line "finish the level" step, with its LevelUp check intact. I will move the triggering and the wait into a second helper, `Enter(gates, pixels)`, which passes only the first so many gates and pixels and asserts nothing. `Park` becomes `Enter(3, 8)` followed by the same assertion. Its summary stays true, because it still passes all three gates and all eight pixels and still waits 4 s.

I considered a boolean or a count parameter on `Park` itself. That would blur a helper whose name promises success, and every existing call site reads well as it is. A separate helper with no outcome attached is cleaner. The caller then asserts whichever state it expects. I also place `Enter` after `Park`, so the existing summary keeps sitting above `Park`, and I give `Enter` its own short summary.

With that helper, the first new case is the gate rule. On level 0, after driving 3 s, `Enter(2, 8)` puts the whole car in the bay but skips the third cone. The state should stay `Playing`, the finish layer should not be shown, and `Saved(0)` should not be `Pass`. Under today's helper that run is impossible to express: the same inputs always become `Enter(3, 8)` and LevelUp.

The second case is the meter threshold. Assuming the meter is the share of the eight pixels in the bay, which the comment strongly suggests but which I still have to confirm against the course helper, five pixels give 62.5%. That is under 70%, so 4 s later the state should still be `Playing` with no finish screen. Six pixels give 75%, which is over 70%. That run should reach `LevelUp` with the well-done layer shown and level 0 saved as `Pass`. Those two numbers bracket the 70% line from both sides. That is the point of the test: if the threshold or the pixel count moves, one of them breaks.

The odd-level branch of the gate choice, the doors, deserves the same missed-gate check. So the parking test then loads level 1 and does `Enter(2, 8)`, expecting `Playing`. It then loads level 1 again and does a full `Park`, expecting level 1 to be `Pass` and level 2 `UnLock`. Level 9 in the finish test already uses doors, but only successfully.

Each case reloads the scene with `Load` and drives again rather than trying to undo triggers. A pixel that has entered the bay probably stays counted until it leaves, so reusing one scene would make the counts depend on order. `Drive` itself already asserts `Playing` after the intro, so each reload is checked on the way in.

The second gap is stars. The finish test asserts only that `Star3` of the first level's button is enabled after a 3 s run, described as "3 stars, well within 15 s". The rewind test shows that the third star's alpha drops to 0 past 15 s on the running count-down. No test ties a slow run to a two-star save. I will add a `Stars()` helper that counts which of `Star1` to `Star3` are enabled on the first level's button in the list. I will also add `CarStars(car)`, which reads the main menu's "Label Stars" for `ButtonCar` plus the car's number. The number comes from `(int)car`, which matches how `Load` derives the car as `(CarMode)(level / 10)`.

The star test drives 15.6 s, confirms the third star's alpha is 0 as the rewind test does, parks, and expects the list to show 2 stars and home to read "x2". It then parks a quick run on the same level and expects "x3". Finally it parks a slow run again and expects the list and home to keep 3. A save that overwrote the best result with the latest one would fail that last step. In the finish test I also add `Assert.Equal(3, Stars())` beside the existing `Star3` check. That sharpens it from "the third is on" to "exactly three are on" without dropping anything.

The third gap is the save key. `Saved(level)` hard-codes `CarMode.SmallCar`, so nothing can check a limousine's save. I keep `Saved(int level)` with the same result and make it delegate to a new `Saved(CarMode car, int level)` overload. A new test loads level 10, which is the limousine's level 0. The finish test already shows that scene is "level11". The test parks and expects limousine levels 0 and 1 to be `Pass` and `UnLock`, small-car level 0 not to be `Pass`, the list to show 3 stars, and home to read "x3" for the limousine and "x0" for the small car. The list probably opens on the current car's levels. That is worth confirming when I wire the test, since `Stars()` reads the first button of the first page.

The crash test stops at the fail screen, with well-done and Next hidden. I will extend it without touching its existing assertions. The failed run must not be saved. Retry must reload "level1" into `Cruise`. A second crash, closed, must bring the fail layer back. Home must reach `SceneName.nMain` with the small car still at "x0". It drives only 1 s before the second crash and never touches the rewind purchase or the relive button, so the billing stand-in plays no part in the new lines.

To sum up the visible effect: the tests gain three new facts, and two existing tests get longer. The `Park` helper and the single-argument `Saved` keep their behaviour, so every existing call gives what it gives today. All new calls go through `TestHost`, `Engine`, `GameSave.instance`, `Load` and the NGUI types already used in the file, and no new import is needed. Each new test starts with `TestHost.Fresh()` and ends by asserting `Engine.Exceptions` is empty, like the others. The one assumption I flag is the text "x0" for a car with no stars, which follows the "x3" format already asserted and which I will check against the menu's label.

@@ -30,13 +30,20 @@
 	/// meter holds over 70% for 2 s, blinks, then the finish screen slides in.</summary>
 	static void Park()
 	{
+		Enter(3, 8);
+		Assert.Equal(GameState.LevelUp, State);
+	}
+
+	/// <summary>The course helper's moves without their outcome: the first gates of the level passed (doors on odd levels, cones
+	/// on even ones), the first pixels of the car put in the bay, then 4 s waited.</summary>
+	static void Enter(int gates, int pixels)
+	{
 		string gate = (GameConfig.Level % 2 == 0) ? "PathManagerNew/Cone" : "PathManager/Door";
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= gates; i++)
 			TestHost.Do("trigger PlayerCar(Clone) " + gate + i);
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= pixels; i++)
 			TestHost.Do("trigger PlayerCar(Clone)/ParkingPixels/Pixel" + i + " ParkingPlace");
 		TestHost.Do("wait 4");
-		Assert.Equal(GameState.LevelUp, State);
 	}
 
 	static GameState State
@@ -61,7 +68,28 @@
 
 	static LevelState Saved(int level)
 	{
-		return GameSave.instance.getLevelData(GameMode.Normal, CarMode.SmallCar, level).nLevelState;
+		return Saved(CarMode.SmallCar, level);
+	}
+
+	static LevelState Saved(CarMode car, int level)
+	{
+		return GameSave.instance.getLevelData(GameMode.Normal, car, level).nLevelState;
+	}
+
+	/// <summary>The stars the level list shows on the first level's button.</summary>
+	static int Stars()
+	{
+		int stars = 0;
+		for (int i = 1; i <= 3; i++)
+			if (TestHost.Get<UISprite>(Gui + "GameLevelLayer/ScrollView/Grid/0-page/00-AButton/Stars/Star" + i).enabled)
+				stars++;
+		return stars;
+	}
+
+	/// <summary>The stars the main menu counts for a car.</summary>
+	static string CarStars(CarMode car)
+	{
+		return TestHost.Get<UILabel>("UIRoot/MainLayer/ButtonCar" + (int)car + "/Label Stars").text;
 	}
 
 	[Fact]
@@ -92,6 +120,7 @@
 		Assert.True(Shown("GameLevelLayer"));
 		string first = Gui + "GameLevelLayer/ScrollView/Grid/0-page/00-AButton/";
 		Assert.True(TestHost.Get<UISprite>(first + "Stars/Star3").enabled);
+		Assert.Equal(3, Stars());
 		Assert.False(TestHost.Get<UISprite>(Gui + "GameLevelLayer/ScrollView/Grid/0-page/01-AButton/Lock").enabled);
 		Click("GameLevelLayer/ButtonClose");
 		Assert.True(Shown("GameFinishLayer"));
@@ -107,6 +136,46 @@
 		Assert.Equal("level11", Engine.SceneName);
 		Assert.Equal(CarMode.Limousine, GameConfig.CarMode);
 		Assert.Equal(0, GameConfig.Level);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ParkingNeedsEveryGateAndMostOfTheCarInTheBay()
+	{
+		TestHost.Fresh();
+		// Two cones of three: the car stands in the bay, but no finish screen comes and nothing is saved.
+		Load(GameMode.Normal, 0);
+		Drive("3");
+		Enter(2, 8);
+		Assert.Equal(GameState.Playing, State);
+		Assert.False(Shown("GameFinishLayer"));
+		Assert.NotEqual(LevelState.Pass, Saved(0));
+
+		// Every cone, but five of the eight pixels in the bay (62.5%): under 70%, still driving.
+		Load(GameMode.Normal, 0);
+		Drive("3");
+		Enter(3, 5);
+		Assert.Equal(GameState.Playing, State);
+		Assert.False(Shown("GameFinishLayer"));
+
+		// Six of eight (75%) is over 70%: the meter holds, the finish screen comes and the run is saved.
+		Load(GameMode.Normal, 0);
+		Drive("3");
+		Enter(3, 6);
+		Assert.Equal(GameState.LevelUp, State);
+		Assert.True(Shown("GameFinishLayer") && Active("GameFinishLayer/WellDoneLayer"));
+		Assert.Equal(LevelState.Pass, Saved(0));
+
+		// An odd level's gates are doors: one missed is no finish, all three are.
+		Load(GameMode.Normal, 1);
+		Drive("3");
+		Enter(2, 8);
+		Assert.Equal(GameState.Playing, State);
+		Load(GameMode.Normal, 1);
+		Drive("3");
+		Park();
+		Assert.Equal(LevelState.Pass, Saved(1));
+		Assert.Equal(LevelState.UnLock, Saved(2));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -137,6 +206,19 @@
 		Click("GameCrashLayer/ButtonClose");
 		Assert.True(Shown("GameFinishLayer"));
 		Assert.True(Active("GameFinishLayer/FailLayer") && !Active("GameFinishLayer/WellDoneLayer") && !Active("GameFinishLayer/ButtonNext"));
+
+		// The failed run is not saved; Retry from the fail screen starts the level again, and Home leaves it.
+		Assert.NotEqual(LevelState.Pass, Saved(0));
+		Click("GameFinishLayer/ButtonRetry");
+		Assert.Equal("level1", Engine.SceneName);
+		Assert.Equal(GameState.Cruise, State);
+		Drive("1");
+		TestHost.Do("collide PlayerCar(Clone) Wall", "wait 0.5");
+		Click("GameCrashLayer/ButtonClose");
+		Assert.True(Shown("GameFinishLayer") && Active("GameFinishLayer/FailLayer"));
+		Click("GameFinishLayer/ButtonHome");
+		Assert.Equal(SceneName.nMain, Engine.SceneName);
+		Assert.Equal("x0", CarStars(CarMode.SmallCar));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -231,6 +313,41 @@
 		TestHost.Do("wait 9");
 		Assert.Equal(0f, star3.alpha);
 		Assert.Equal(0f, GameUIManager.instance.m_TextureShade.alpha);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASlowRunEarnsFewerStarsAndTheBestRunIsKept()
+	{
+		TestHost.Fresh();
+		// Parked after 15 s: the third star has faded, so the run is saved with two.
+		Load(GameMode.Normal, 0);
+		Drive("15.6");
+		Assert.Equal(0f, TestHost.Get<UISprite>(Gui + "GameLayer/CountDown/Star3").alpha);
+		Park();
+		Assert.Equal(LevelState.Pass, Saved(0));
+		Click("GameFinishLayer/ButtonLevels");
+		Assert.Equal(2, Stars());
+		Click("GameLevelLayer/ButtonClose");
+		Click("GameFinishLayer/ButtonHome");
+		Assert.Equal("x2", CarStars(CarMode.SmallCar));
+
+		// A quick run then earns all three...
+		Load(GameMode.Normal, 0);
+		Drive("3");
+		Park();
+		Click("GameFinishLayer/ButtonHome");
+		Assert.Equal("x3", CarStars(CarMode.SmallCar));
+
+		// ...and a slow one after it does not take the third away.
+		Load(GameMode.Normal, 0);
+		Drive("15.6");
+		Park();
+		Click("GameFinishLayer/ButtonLevels");
+		Assert.Equal(3, Stars());
+		Click("GameLevelLayer/ButtonClose");
+		Click("GameFinishLayer/ButtonHome");
+		Assert.Equal("x3", CarStars(CarMode.SmallCar));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -320,4 +437,25 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void ALimousineLevelIsSavedAndCountedForItsOwnCar()
+	{
+		TestHost.Fresh();
+		Load(GameMode.Normal, 10);
+		Assert.Equal("level11", Engine.SceneName);
+		Drive("3");
+		Park();
+		Assert.Equal(LevelState.Pass, Saved(CarMode.Limousine, 0));
+		Assert.Equal(LevelState.UnLock, Saved(CarMode.Limousine, 1));
+		Assert.NotEqual(LevelState.Pass, Saved(0));
+		Click("GameFinishLayer/ButtonLevels");
+		Assert.Equal(3, Stars());
+		Click("GameLevelLayer/ButtonClose");
+		Click("GameFinishLayer/ButtonHome");
+		Assert.Equal(SceneName.nMain, Engine.SceneName);
+		Assert.Equal("x3", CarStars(CarMode.Limousine));
+		Assert.Equal("x0", CarStars(CarMode.SmallCar));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
